Products come out with their factors in whatever order they happened to arrive. A numeric coefficient can therefore end up after the symbols. After the stack's multiply command, x times 3 shows as x⋅3. When an engine product is read back and a division is flattened into it, a and 2/b reads as a⋅2/b.

Numeric coefficients should always lead, so these show as 3⋅x and 2⋅a/b, matching ordinary notation. The order among the numbers and among the other factors should stay as it is.

Text typed in algebraic entry should stay exactly as typed.

Today a product is shown in exactly the order its factors were collected. Both routes that build a product in this class work that way. The first is FromIExpr. It reads an engine Times, runs the operands through CollectFactors and wraps the numerator list, and the denominator list if there is one, in a MathTimes. The second is RPN_Times. It wraps the selected stack items, or the top two, in a MathTimes in stack order. Neither route looks at what kind of factor it is placing. Whenever a number lands anywhere but first, the display reads backwards from how people write a coefficient.

In FromIExpr the cause lies in CollectFactors. It appends factors in the order it meets them while flattening nested products, negations and divisions. A division's dividend factors go into the numerator wherever that division stood among the operands. Suppose the operands read back as a and a division of 2 by b. The numerator collects a then 2, and the denominator collects b. With no sign involved, the result today is a MathDivide of a⋅2 over b. The engine probably keeps numbers first in its own canonical order. But that order holds only among its direct operands, not among the factors pulled out of nested structure, so the flattening step is where the coefficient gets buried.

In RPN_Times the cause is simpler. If x sits on level 2 and 3 on level 1, the lambda builds MathTimes(y, x) with y being x and x being 3, so the user sees x⋅3. The same holds for the path that multiplies more than two selected items at once: the array goes straight into the constructor.

I want one small rule applied at both places: numbers go first, and everything else keeps its relative order. I will write it as a stable partition over a list of factors, called CoefficientsFirst. It takes the factors that are MathNumber, in their original order, then the rest, also in their original order. So 2, x, 3, y becomes 2, 3, x, y. Merging 2 and 3 into 6 would be nicer still. But that needs arithmetic on number values, which this class does not do today. Reordering alone already fixes the reading problem.

A stable partition matters more than a sort. Factors like matrices do not commute, and this class is the base of MathTimesOrDotProduct, so it clearly lives alongside non-commuting products. Moving a number past a matrix is always safe, because a number is a scalar. Swapping two matrices would not be safe. Keeping the non-number factors in exactly their original order makes the reordering value-preserving in every case. Keeping the numbers in their original order among themselves just avoids surprises.

For the stack command I add a second small helper, MakeProduct. It takes the paint set and the factors and returns a MathTimes built from the reordered factors. It returns MathTimes rather than MathBase, so all three lambdas in RPN_Times still produce the same type they produce today. Only the order inside differs. All three lambdas in RPN_Times switch to it: the all-selection path, its fallback to the top two, and the plain two-item path. Otherwise the result would depend on how many items happened to be selected.

The RPN example above then gives 3⋅x instead of x⋅3. The FromIExpr example gives numerator 2, a over denominator b, that is 2⋅a/b instead of a⋅2/b. Applying the rule to the denominator list as well keeps the two sides consistent. Operands a and a division of c by a product of b and 5 would collect denominator b, 5, and now show 5⋅b under the line.

I deliberately leave the constructor alone. Several other parts of the program call new MathTimes directly with a deliberate order. MathI builds the imaginary part times i. MathQuantity builds scalar times value and products of unit strings. MathNumber builds mantissa times exponent. Changing the constructor would silently reorder all of those. Some, like the mantissa and power of ten, have an order that is part of how they are meant to read. ALG_Times also stays as it is. Algebraic entry builds its product through TimesDrawable's own maker, and what the user typed should stay as typed. Only results the program assembles itself, from the engine or from stack operations, get the coefficient-first layout.

Signs interact well with the new order. BetterNegate first tries BetterUnnegate. If no factor carries a sign, it negates Child[0]. CollectFactors strips the sign from numbers and counts it in the negative flag. Take an engine product of -2 and x. The numerator becomes 2, x, and negative is true, so FromIExpr calls BetterNegate on 2⋅x and gets (-2)⋅x. With coefficients placed first, the sign lands on the number more often, which is the natural place for it. I do not change BetterNegate itself. Making it hunt for a numeric factor in the middle of a product would give displays like x⋅(-2), which is worse than (-x)⋅2.

Several edge cases need care. If numer ends up empty, FromIExpr adds the number 1. That happens after the reordering, and a single factor is unaffected either way. Lists that contain only numbers, or no numbers at all, come back in the same order, so pure-symbol products and pure-number products look exactly as before. A negative number is still a MathNumber, so it moves to the front too. In the stack command, nested products are not flattened. Multiplying 2⋅x on level 2 by 3 on level 1 gives 3⋅(2⋅x), structurally a product holding a product. The outer level is still coefficient-first. Flattening on the stack would change the tree the user built, so I leave it out.

ValueMaker is untouched. A product's engine value is a left fold of Times over its children, so reordering scalars changes the term order handed to the engine but not the value. MathQuantity runs RPN_Times through Execute. With a number and a unit on the stack it will now get the number first, which is the layout a quantity wants anyway.

Some comments need updating. The file header should say that numeric factors are moved to the front when a product is rebuilt from the engine or created by the stack command. The summary on the list overload of CollectFactors should say that it keeps factors in encounter order and leaves any reordering to its callers. That stays true, since I reorder in FromIExpr and not inside the recursion. The comment in RPN_Times describing the selection logic should mention the coefficient ordering as well. The worked example in FromIExpr uses only non-numeric factors, so it stays correct as it is.

Tests should pin down four things. CoefficientsFirst on 2, x, 3, y gives 2, 3, x, y, proving stability on both sides. A list with no numbers comes back unchanged. FromIExpr on a product whose flattened factors place a number after a symbol yields the number first in both numerator and denominator. Finally, the multiply command with a symbol on level 2 and a number on level 1 produces a product whose first child is the number.

@@ -6,6 +6,9 @@
  * BetterNegate and BetterUnnegate move a sign onto or off one factor instead of wrapping the whole
  * product. The RPN command multiplies the whole selection when more than two items are selected,
  * and otherwise the top two.
+ * Products rebuilt from the engine or made by the RPN command put numeric coefficients in front of
+ * the other factors, keeping the order within each group, so x times 3 shows as 3⋅x. Products
+ * built directly through the constructor or typed in algebraic entry keep their order.
  */
 using CAS.Drawables;
 using CASCalculator.Controls;
@@ -31,12 +34,29 @@
             return parameters.Aggregate((IExpr product, IExpr next) => F.Times(product, next));
         }
 
+        /// <summary>
+        /// Builds a product from the given factors with every numeric factor moved in front of the
+        /// others. Numbers are scalars, so this never changes the value, even when the remaining
+        /// factors do not commute, such as matrices; their relative order is kept.
+        /// </summary>
+        /// <param name="paintSet">paint set of the new product</param>
+        /// <param name="factors">factors in the order they were given</param>
+        internal static MathTimes MakeProduct(PaintSet paintSet, params MathBase[] factors)
+        {
+            return new MathTimes(paintSet, CoefficientsFirst(factors).ToArray());
+        }
+
         public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if(!expr.IsTimes)
                 return null;
             // Operands start at index 1 because index 0 of the expression is the head.
             CollectFactors(Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToList(), out var numer, out var denom, out var negative);
+            // Flattening can leave a number after other factors, for example operands a and
+            // Divide(2, b) collect numerator a, 2. Numeric coefficients are moved to the front of
+            // both lists, keeping the order within each group, so that reads as 2⋅a / b.
+            numer = CoefficientsFirst(numer);
+            denom = CoefficientsFirst(denom);
             // If every factor was 1 or moved to the denominator, 1 is used as the numerator:
             // factors 1 and Divide(1, d) give 1 over d.
             if (numer.Count == 0)
@@ -70,17 +90,18 @@
                 var n = (p as MathStack)?.SelectionCount(false) ?? -1;
                 // With more than two selected items, all are multiplied at once. If that fails,
                 // the top two are tried, and only if that also fails does it beep.
+                // In every case numeric factors are placed first, so x and 3 give 3⋅x.
                 if (n > 2)
                 {
-                    if (!TryBasicActionN(p, (arry) => new MathTimes(p.QuestionPaintSet, arry), Enumerable.Repeat<Func<IStackItem, bool>>(_ => true, n).ToArray<Func<IStackItem, bool>>()))
+                    if (!TryBasicActionN(p, (arry) => MakeProduct(p.QuestionPaintSet, arry), Enumerable.Repeat<Func<IStackItem, bool>>(_ => true, n).ToArray<Func<IStackItem, bool>>()))
                     {
-                        if(!TryBasicAction2(p, (y, x) => new MathTimes(p.QuestionPaintSet, y, x), _ => true, _ => true))
+                        if(!TryBasicAction2(p, (y, x) => MakeProduct(p.QuestionPaintSet, y, x), _ => true, _ => true))
                             Beep();
                     }
                 }
                 else
                 {
-                    if(!TryBasicAction2(p, (y, x) => new MathTimes(p.QuestionPaintSet, y, x), _ => true, _ => true))
+                    if(!TryBasicAction2(p, (y, x) => MakeProduct(p.QuestionPaintSet, y, x), _ => true, _ => true))
                         Beep();
                 }
             });
@@ -137,6 +158,8 @@
         }
         /// <summary>
         /// Each sign found toggles negative, so an even number of signs cancels out.
+        /// Factors keep the order in which they are met; callers that want numeric coefficients
+        /// in front reorder the lists afterwards with CoefficientsFirst.
         /// </summary>
         internal static void CollectFactors(IEnumerable<MathBase> input, out List<MathBase> numerator, out List<MathBase> denominator, out bool negative)
         {
@@ -205,5 +228,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the factors with every MathNumber first. The order within the numbers and
+        /// within the other factors is kept, so 2, x, 3, y gives 2, 3, x, y, and a list without
+        /// numbers, or with only numbers, comes back in its original order.
+        /// </summary>
+        /// <param name="factors">factors of a product</param>
+        internal static List<MathBase> CoefficientsFirst(IEnumerable<MathBase> factors)
+        {
+            var list = factors.ToList();
+            var result = list.Where(f => f is MathNumber).ToList();
+            result.AddRange(list.Where(f => !(f is MathNumber)));
+            return result;
+        }
     }
 }
